The sub-functions a user may use under one head function come back as a single flat list, although every row carries both a Wbs and a Pwbs value. Anyone who wants only the functions directly below a given one has to walk the whole list and compare Pwbs for themselves. Let callers ask for exactly those functions by Wbs, both on a loaded list and through the per-user cache, in the order the rows were read. Asking for a Wbs with nothing below it should give an empty result. Existing calls and lists must stay as they are.

The fetch loop reads one row at a time, copies the columns into a new Function and adds it to the list. Wbs and Pwbs are both copied, and I read Pwbs as the Wbs of the function one level up; that is an inference from the paired names and should be checked against the data. After loading, nothing uses the pair. The list is flat, so the relation between rows is carried but never offered.

The main ribbon form takes its list from the manager by the id of a head function, and it probably has to arrange the result in levels. With a flat list, each level means another pass over all rows with a comparison on Pwbs. That knowledge belongs with the class that reads the columns, not with each screen that shows them.

I want to group the rows while they are being read. The loop already has the Pwbs string in hand, so I keep it in a local, assign it to the Function as before, and file the same Function under that string once it has joined the list. The alternative is to scan the list on every request. That needs less state, but a menu asks once per entry, and the scan would depend on Pwbs still holding what was loaded. Another stored procedure call per level is worse still, since all the rows are already here.

Take three rows with Wbs and Pwbs of 01 and empty, 01.01 and 01, 01.02 and 01. Today the caller gets three functions in a row and must pick out the last two itself. With the change, GetSubFunctions("01") on the list gives the functions for 01.01 and 01.02 in that order, GetSubFunctions("01.01") gives an empty list, and GetSubFunctions("") gives the function for 01. The full list still holds the same three functions in the same order.

The empty string case deserves a word. SafeDataReader turns a DBNull string into an empty one, so rows without a Pwbs land together under the empty key and never produce a null key. A null argument makes the dictionary lookup throw ArgumentNullException, and I leave that alone, because a null Wbs is a caller's mistake and not a request for the first level. Matching is exact, so case or trailing blanks in the data would count as differences. Only direct matches are returned; a caller who wants deeper levels asks again with the next Wbs. A row whose Pwbs equals its own Wbs would appear below itself, so a recursive caller should be wary of such data.

The result must not become a way to alter the grouping, because the manager hands the same stored list to later callers. The list class is read-only by design, so I return a read-only wrapper typed as IList of Function. The Function objects themselves are the ones in the main list, not copies, so a screen can compare references between the two. The grouping sits in an ordinary field of a serializable class, so it should travel with the list if the data portal runs remotely.

On the manager I add a method of the same name that takes the function id and the Wbs. It goes through GetUserFunInfos, so it uses the stored list when there is one and loads and stores it otherwise, with no second cache to keep in step. The opening comment of the source describes what the two classes do, so it gains a sentence about this.

Tests should pin down that the direct functions come back in reading order, that an unknown Wbs gives an empty result and not null, that the result refuses additions, and that every function returned is also in the full list. For the manager, asking for a level and then for the whole list with the same id should involve the same UserFunInfos instance. The existing fetch for "F09" needs no change, since the factory method keeps its signature and the list its contents.

@@ -3,7 +3,8 @@
  * per function id. UserFunInfos runs the stored procedure ST_GetUserSubHeadFunctions, taking the
  * user id from the current CSLA principal rather than from an argument. UserFunInfosManager keeps
  * the lists in a dictionary keyed by function id, so each id is fetched once until Clear empties
- * the cache.
+ * the cache. Both classes can also return just the functions directly below a given Wbs, which are
+ * grouped by Pwbs while the rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 namespace Jalvovia.Platform {
 	[Serializable]
 	public class UserFunInfos : ReadOnlyListBase<UserFunInfos, Function> {
+
+		#region SubFunctions
+		// The functions of this list grouped by their Pwbs value, filled while the rows are read.
+		private Dictionary<string, List<Function>> subFuns = new Dictionary<string, List<Function>>();
+
+		/// <summary>
+		/// Returns the functions whose Pwbs equals the given Wbs, in the order they were read.
+		/// The result is read-only, and empty when there are none.
+		/// </summary>
+		public IList<Function> GetSubFunctions(string wbs)
+		{
+			List<Function> subs;
+			if (!this.subFuns.TryGetValue(wbs, out subs))
+			{
+				subs = new List<Function>();
+			}
+			return subs.AsReadOnly();
+		}
+
+		private void AddSubFunction(string pwbs, Function funinfo)
+		{
+			List<Function> subs;
+			if (!this.subFuns.TryGetValue(pwbs, out subs))
+			{
+				subs = new List<Function>();
+				this.subFuns.Add(pwbs, subs);
+			}
+			subs.Add(funinfo);
+		}
+		#endregion
 
 		#region CreateNew
 		public static UserFunInfos NewUserFunInfos(string classid)
@@ -47,7 +78,8 @@
 				// SafeDataReader returns an empty string or 0 for DBNull columns instead of
 				// throwing.
 				funinfo.Wbs=dr.GetString("Wbs");
-				funinfo.Pwbs=dr.GetString("Pwbs");
+				string pwbs=dr.GetString("Pwbs");
+				funinfo.Pwbs=pwbs;
                 funinfo.Style = dr.GetInt32("FunStyle");
                 funinfo.FunFlag = dr.GetInt32("FunFlag");
 				funinfo.DllName=dr.GetString("DllName");
@@ -56,6 +88,7 @@
                 funinfo.IconFile = dr.GetString("Icon");
 
 				this.Add(funinfo);
+				this.AddSubFunction(pwbs, funinfo);
 			}
 			dr.Close();
 			this.RaiseListChangedEvents=true;
@@ -103,6 +136,15 @@
 				li = this.FunsList[classid];
 			return li;
 		}
+
+		/// <summary>
+		/// Returns the functions directly below the given Wbs within the list of one function id.
+		/// The list is fetched and stored first if it is not cached yet.
+		/// </summary>
+		public IList<Function> GetSubFunctions(string classid, string wbs)
+		{
+			return this.GetUserFunInfos(classid).GetSubFunctions(wbs);
+		}
 		
 	}
 }
